Joining two consecutive curves only works when they meet almost exactly, because the closeness required is fixed. Contours from imported or rounded data often have slightly larger gaps at the joints, so they stay split into needless pieces. Let callers of JoinCurves say how large a mismatch they accept, covering both the gap at the joint and the alignment of the curves. Calls that give no tolerance must behave as today.

JoinCurves takes only the two curves and hands CurvesIsJoinable a literal 1.0E-07, so a caller working with coarser coordinates has no say in what counts as touching. Behind that sits a second obstacle: CurvesIsJoinable does accept a tolerance, but gives it only to AreCurvesGeometricallyJoinable. AreCurvesInSequence is called without one and falls back to its own default. Replacing the literal alone would therefore loosen the alignment test while the joint itself stayed as strict as before, and a gap would still block the join.

I add a JoinCurves overload with a third tolerance parameter and pass that value to both checks. The two-argument method stays and forwards 1.0E-07. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and CurveExtensions calls the two-argument form. I also considered simply raising the literal, but that would silently merge more curves for everyone. For existing calls to stay identical, the default inside AreCurvesInSequence has to equal 1.0E-07 as well; that is worth checking, since the value now arrives explicitly.

Take a line from (0,0) to (2,0) followed by one from (2.00001,0) to (5,0). The gap is 0.00001, well above 1.0E-07, so today the sequence check fails and both lines come back. With a tolerance of 0.0001 the gap is accepted, the lines are collinear, and the result should be one line from (0,0) to (5,0). A second pair, (0,0) to (2,0) and (2,0.00005) to (5,0.00005), is parallel but shifted sideways. It stays split at 1.0E-07, while at 0.0001 it should become a line from (0,0) to (5,0.00005).

The outer endpoints must not drift just because the joint may. I leave the acceptance of the built curve alone and state in the documentation that it still has to meet the outer endpoints within 1e-8. For arcs this probably means that a loose tolerance can let a pair through the checks and still return both curves, when no single arc fits those endpoints closely enough. That is the safe outcome. The other risk is a tolerance close to the length of a curve: a very short segment can then pass as aligned whatever its direction, as long as its tangent is not opposed. Only the caller knows the scale of the data, so I document this instead of inventing a cap. Type, tangent direction and contour properties remain required at any tolerance.

Tests should pin the gap example both ways: two curves from the two-argument call, one from the call with 0.0001. The sideways pair deserves the same treatment, including its end at (5,0.00005). I would also cover a gap larger than the given tolerance, and two contour curves with different Feed values that stay separate even at a generous tolerance.

@@ -87,7 +87,27 @@
         [Nortabex.Annotations.ExcludedFromCodeAnalysis]
         public static List<ICurve> JoinCurves(ICurve curve1, ICurve curve2)
         {
-            if (CurvesIsJoinable(curve1, curve2, 1.0E-07))
+            return JoinCurves(curve1, curve2, 1.0E-07);
+        }
+
+        /// <summary>
+        /// Joins two consecutive curves into one, accepting a mismatch up to the given tolerance.
+        /// The joined curve still has to meet curve1's start and curve2's end within 1e-8; if no
+        /// such curve can be built, the two inputs are returned.
+        /// </summary>
+        /// <param name="curve1">The leading curve.</param>
+        /// <param name="curve2">The following curve.</param>
+        /// <param name="tolerance">
+        /// Limit for the gap between curve1's end and curve2's start, and for the deviation of the
+        /// two curves from a common line or circle. Keep it well below the length of the shortest
+        /// curve, since a curve shorter than the tolerance can pass as aligned in any direction
+        /// that is not opposed.
+        /// </param>
+        /// <returns>One curve when the join succeeds, otherwise curve1 and curve2.</returns>
+        [Nortabex.Annotations.ExcludedFromCodeAnalysis]
+        public static List<ICurve> JoinCurves(ICurve curve1, ICurve curve2, double tolerance)
+        {
+            if (CurvesIsJoinable(curve1, curve2, tolerance))
             {
                 try
                 {
@@ -196,7 +216,9 @@
 
         private static bool CurvesIsJoinable(ICurve curve1, ICurve curve2, double tolerance)
         {
-            return IsTypeSame(curve1, curve2) && AreCurvesInSequence(curve1, curve2) &&
+            // The tolerance covers the gap at the joint as well as the match of line or circle;
+            // type, tangent direction and contour properties do not depend on it.
+            return IsTypeSame(curve1, curve2) && AreCurvesInSequence(curve1, curve2, tolerance) &&
                    AreCurvesGeometricallyJoinable(curve1, curve2, tolerance) && IsCurveBackwards(curve1, curve2) &&
                    CheckIfEqualProperties(curve1, curve2);
         }
